The "Extra Slot Equipment Passives" toggle for the Functional Coupler switches three things at once: passive buffs, the revive on death and the shop card effects of equipment in inactive sets. Its description mentions only the buffs. A player who wants the buffs but finds the extra revive too strong must give up everything. Let each of the three be switched off separately. All stay on by default, and the existing toggle still turns everything off. Its description should say what it covers, and the item text should stop promising effects that are switched off.

The item has one toggle, "Extra Slot Equipment Passives", and three behaviours read it. The passive buff refresh checks it before it counts inactive equipment, SelectSeed checks it before it looks for a HealAndRevive, and ExtraExecutiveCard checks it before it looks for a MultiShopCard. All three conditions use the same name, so they can only be on or off together. The cause of the awkwardness is just that: there is no second value for any of them to consult.

The toggle's description makes this worse. It says that equipment passive buffs also apply from an inactive equipment set, which is true but covers a third of what the switch does. Someone who turns it off to lose some buff stacks also loses a revive and a gold refund, without being told. The three effects differ a lot in strength, so wanting one and not another is a reasonable balance choice rather than an exotic one.

I give each behaviour its own option, all true by default, and keep the present toggle above them. The obvious alternative is to let the old toggle mean only the buffs, as its description suggests, and to add two independent switches for the rest. I reject that because a saved false today means that all three are off. Under that scheme the revive and the card would come back for that player, since two new options would start out true.

With the old toggle on top, a saved false keeps its full meaning and a saved true gives what it gives now. The price is one more option than strictly needed, because the buffs also need their own switch; otherwise nobody could keep the revive while dropping the buffs. I think that price is fair. The rule is also easy to state: a behaviour runs when the main toggle and its own option are both true.

That rule belongs in one small helper, Allows, which takes the option name and reads both values. The three option names become constants, because each is needed at registration, in a guard and in the item text, and a mistyped string in one of those places would go unnoticed by the compiler. I leave c.Active outside the helper. The guards already test it themselves, and the item text does not consult it today, so I have no reason to make the text depend on it.

Take a body whose active equipment is something ordinary, with a HealAndRevive in set 1, the main toggle true and the revive option false. Under the present lines the guard in SelectSeed only sees the main toggle, so it passes and the method goes on to look for the seed. Under the new lines Allows returns false and the method returns at once. At that point __state has already been set to default, so Changed is false and RestoreSeedSlot, which acts only on Changed, has nothing to undo.

The card works the same way. Its guard already returns when the server is not active, when c.Active is false or when the main toggle is false, and I only swap the last of these for the combined check. The next line also returns early when the MultiShopCard is the current equipment, so the new option concerns cards in inactive locations only. The method's name and parameters must stay as they are: the tweak for the card equipment itself looks up ExtraExecutiveCard by name on this class.

The buffs need a little more thought, because they leave state behind. If a body has one recorded stack and the buff option becomes false, the refresh must not simply return, or that stack would stay forever. The present structure already handles this for the main toggle: desired stays empty and the later comparison removes what was recorded. Putting the new option into the same condition gives the same cleanup, so one recorded stack against zero desired is withdrawn at the next inventory change. The comment there speaks only of the feature being off, so it has to mention the option too.

The item text is the other thing that has to follow. It is currently a fixed sentence saying that passive equipment effects apply from inactive slots, and it says so even with the toggle off. Since it is passed as a function, I can build it from the options. With all three on it returns exactly today's sentence. With only the card on it reads "Gain an additional equipment slot. Works from inactive slots: shop card effects." With none on, only the first sentence remains.

One point still has to be checked: when that function is called. If the text is built once at startup, a change made during a run probably shows only after a restart, while the guards read the options each time they run. That would be a small delay in wording, not a wrong effect. The options also have to be registered before anything reads them, so I register them next to the main toggle, ahead of the Harmony patches and the text.

A test should pin the combinations rather than the wording alone. With defaults, all three guards must pass and the text must equal the current sentence. With the main toggle false, every guard must refuse whatever the options say. With exactly one option false, only its behaviour should stop, and the text should list the other two in the order buffs, revive, card. The most valuable case is turning the buff option off on a body that already holds a granted stack and confirming that the next refresh removes it.

@@ -6,6 +6,10 @@
  * and the previous location is restored afterwards. After a shop purchase, a charged MultiShopCard
  * in an inactive location refunds gold and keeps the multishop open, then runs its execution while
  * temporarily active.
+ *
+ * Below that toggle each behaviour has an option of its own: "Extra Slot Passive Buffs", "Extra Slot
+ * Seed Revive" and "Extra Slot Shop Card". An option only narrows the toggle, and the item text
+ * follows the behaviours that are left on.
  */
 using HarmonyLib;
 using RoR2;
@@ -27,7 +31,12 @@
  static Tweaks.Items.Uncommon.UncommonConfig c; static readonly ConditionalWeakTable<CharacterBody,PassiveState> states=new ConditionalWeakTable<CharacterBody,PassiveState>();
  internal static void Init(){
   c=BossItemSupport.Config("Functional Coupler","ExtraEquipment",true);
-  c.B("Extra Slot Equipment Passives",true,"Equipment passive buffs also apply while that equipment is in an inactive equipment set.");
+  // The main toggle covers all three behaviours. The options after it can only narrow it, so a
+  // saved "false" on the main toggle still turns everything off.
+  c.B("Extra Slot Equipment Passives",true,"Equipment in an inactive equipment set still gives its passive buffs, its revive on death and its shop card effects. Turning this off disables all three, whatever the options below say.");
+  c.B(BuffsOption,true,"Equipment passive buffs also apply while that equipment is in an inactive equipment set. Needs Extra Slot Equipment Passives.");
+  c.B(ReviveOption,true,"Equipment that revives on death also works from an inactive equipment set. Needs Extra Slot Equipment Passives.");
+  c.B(CardOption,true,"A charged shop card also refunds gold and keeps multishops open from an inactive equipment set. Needs Extra Slot Equipment Passives.");
   Tweaks.Items.Uncommon.UncommonItemSupport.Ensure();
   // Patch layout: RefreshPassives is a postfix on OnInventoryChanged. SelectSeed and
   // RestoreSeedSlot are the prefix and postfix around TryReviveOnBodyDeath, sharing data through
@@ -35,7 +44,30 @@
   Tweaks.Items.Uncommon.UncommonItemSupport.Harmony.Patch(RaldaLio.ReflectionTools.Method(typeof(CharacterBody),"OnInventoryChanged"),null,new HarmonyMethod(typeof(FunctionalCoupler),nameof(RefreshPassives)));
   Tweaks.Items.Uncommon.UncommonItemSupport.Harmony.Patch(RaldaLio.ReflectionTools.Method(typeof(CharacterMaster),"TryReviveOnBodyDeath"),new HarmonyMethod(typeof(FunctionalCoupler),nameof(SelectSeed)),new HarmonyMethod(typeof(FunctionalCoupler),nameof(RestoreSeedSlot)));
   Tweaks.Items.Uncommon.UncommonItemSupport.Harmony.Patch(RaldaLio.ReflectionTools.Method(typeof(RoR2.Items.MultiShopCardUtils),"OnPurchase"),null,new HarmonyMethod(typeof(FunctionalCoupler),nameof(ExtraExecutiveCard)));
-  c.Text(()=>"Gain an additional equipment slot. Passive equipment effects apply from inactive slots.",()=>"Gain an additional equipment slot.");
+  c.Text(()=>Description(),()=>"Gain an additional equipment slot.");
+ }
+ // Option names, shared by the registration in Init, the guards and the item text.
+ const string BuffsOption="Extra Slot Passive Buffs";
+ const string ReviveOption="Extra Slot Seed Revive";
+ const string CardOption="Extra Slot Shop Card";
+ /// <summary>
+ /// True when the main toggle and the given option are both on. c.Active is left to the caller.
+ /// </summary>
+ static bool Allows(string option){return c.B("Extra Slot Equipment Passives")&&c.B(option);}
+ /// <summary>
+ /// Builds the item text from the options. With all three behaviours on it is one general sentence;
+ /// otherwise only the behaviours that are on are listed, and none leaves just the extra slot.
+ /// </summary>
+ static string Description(){
+  const string slot="Gain an additional equipment slot.";
+  bool buffs=Allows(BuffsOption),revive=Allows(ReviveOption),card=Allows(CardOption);
+  if(buffs&&revive&&card)return slot+" Passive equipment effects apply from inactive slots.";
+  List<string> parts=new List<string>();
+  if(buffs)parts.Add("passive buffs");
+  if(revive)parts.Add("revive on death");
+  if(card)parts.Add("shop card effects");
+  if(parts.Count==0)return slot;
+  return slot+" Works from inactive slots: "+string.Join(", ",parts)+".";
  }
  /// <summary>
  /// Passed from prefix to postfix. Changed stays false in the default value, which makes the
@@ -43,7 +75,8 @@
  /// </summary>
  struct SeedSlotState { internal Inventory Inventory; internal EquipmentLocation Previous; internal bool Changed; }
  static void SelectSeed(CharacterMaster __instance,out SeedSlotState __state){
-  __state=default;if(!(c.Active&&c.B("Extra Slot Equipment Passives")&&(bool)__instance)||!(bool)__instance.inventory)return;Inventory i=__instance.inventory;
+  // With the revive option off no switch is made, and the default __state keeps the postfix idle.
+  __state=default;if(!(c.Active&&Allows(ReviveOption)&&(bool)__instance)||!(bool)__instance.inventory)return;Inventory i=__instance.inventory;
   // If the seed is already the active equipment, the revive check sees it without any switch.
   if(i.currentEquipmentIndex==DLC2Content.Equipment.HealAndRevive.equipmentIndex)return;
   // Checks every slot across every accessible set, skipping the active location, and switches to
@@ -61,7 +94,8 @@
  /// card itself is active, this returns early.
  /// </summary>
  static void ExtraExecutiveCard(CostTypeDef.PayCostContext context,int moneyCost){
-  if(!NetworkServer.active||!c.Active||!c.B("Extra Slot Equipment Passives")||!(bool)context.activatorMaster||!context.activatorMaster.hasBody)return;
+  // The card option stops the refund, the open multishop and the execution together.
+  if(!NetworkServer.active||!c.Active||!Allows(CardOption)||!(bool)context.activatorMaster||!context.activatorMaster.hasBody)return;
   Inventory i=context.activatorMaster.inventory;CharacterBody body=context.activatorMaster.GetBody();if(!(bool)i||!(bool)body||i.currentEquipmentIndex==DLC1Content.Equipment.MultiShopCard.equipmentIndex)return;
   EquipmentLocation loc=default(EquipmentLocation);bool found=false;
   // Finds the first inactive location holding the card with at least one charge; found also stops
@@ -91,9 +125,9 @@
   // Runs only on the server, and only with a valid body and inventory.
   CharacterBody body=__instance;if(!NetworkServer.active||!(bool)body||!(bool)body.inventory)return;PassiveState state=states.GetOrCreateValue(body);
   Dictionary<BuffDef,int> desired=new Dictionary<BuffDef,int>();
-  // When the feature is off, desired stays empty, so the diff below removes every stack recorded
-  // earlier.
-  if(c.Active&&c.B("Extra Slot Equipment Passives")){Inventory inv=body.inventory;
+  // When the feature or its passive buff option is off, desired stays empty, so the diff below
+  // removes every stack recorded earlier. Returning here instead would leave those stacks behind.
+  if(c.Active&&Allows(BuffsOption)){Inventory inv=body.inventory;
    // The active location is skipped, so its equipment's passive is not counted here.
    for(uint slot=0;slot<inv.equipmentSlotCount;slot++)for(uint set=0;set<inv.accessibleEquipmentSetCount;set++){if(slot==inv.activeEquipmentSlot&&set==inv.activeEquipmentLocation.set)continue;
     // Equipment without a def or passive buff is ignored. Two inactive items sharing a passive
